The tutorial window already has an "obstacle started" image in its notification group, but nothing ever shows it: ShowObstacleStarted is public and does nothing. Tutorials therefore cannot tell the player that an obstacle has begun, even though the window is built for it. This should work the same way as the "obstacle cleared" notice. The image should appear for a configurable number of seconds, and a caller should be able to pass its own duration. It should count down at tutorial speed like the other messages. The started and cleared images must not overlap.

Today ShowObstacleStarted has an empty body. Start looks up obstacleStartedImg and HideControls hides it, so the image exists in the window hierarchy. No method ever makes it visible, though. The "obstacle cleared" notice has the full machinery: a public ObstacleCompleteShowedTime, a private obstacleCompleteTime countdown, a block in Update that decrements it and calls HideObstacleComplete, and Show/Hide methods. The started notice has none of that. The gap is clear, and the obvious model to copy sits right next to it.

I will add a public ObstacleStartedShowedTime next to the other display durations and give it a default of 2.0 seconds, the same as the cleared notice. A private obstacleStartedTime timer sits beside obstacleCompleteTime. Update gets one more countdown block, placed right after the obstacle-complete block. It uses the same Mathf.Abs of deltaTime times GameSpeed times TutorialSpeed. When the timer drops below zero it calls a new HideObstacleStarted. With this formula the notice shrinks at the same pace as the other messages, counts down while rewinding, and freezes at zero speed. For example, with deltaTime 0.02, GameSpeed 1 and TutorialSpeed -2, each frame removes 0.04. A 2-second notice then lasts 50 frames, the same as the cleared notice under the same conditions.

ShowObstacleStarted keeps its no-argument signature, because it is public and existing code may call it. It now forwards to a new overload that takes a float time, which follows the ShowDisqualification(message) and ShowDisqualification(message, time) pair. The overload shows the image and stores the time. HideObstacleStarted hides the image and zeroes the timer, matching HideObstacleComplete.

The two images sit in the same notification group, so showing both at once would stack them. I could leave that to callers. But the window already coordinates its notices itself, so the rule belongs here. ShowObstacleStarted calls HideObstacleComplete first, which hides the cleared image and zeroes obstacleCompleteTime. ShowObstacleCompleted calls HideObstacleStarted before making the cleared image visible. ShowVictory goes through ShowObstacleCompleted, so a victory also clears a pending started notice. Every path that shows one image therefore drops the other, and the dropped image's timer stops too.

One alternative is to reuse obstacleCompleteTime for both images. ShowVictory already borrows disqualifiedTime in that way. Sharing the timer would mean the expiry has to know which image to hide, and a completed notice would cut short or stretch a started one. A separate timer is cheap and keeps each notice independent.

On edge cases: a time of 0 or less passed to the overload leaves the image up until HideObstacleStarted is called. Update only counts down positive values. HighlightTimes documents the same behaviour, and the new summary states it. Calling ShowObstacleStarted again while the image is showing restarts the full duration. HideControls already hides obstacleStartedImg. It does not reset the new timer, just as it leaves the other timers alone. A leftover positive timer only hides an already hidden image when it expires, so nothing goes wrong. Other code may hide the started image directly without touching the timer, and that case is harmless for the same reason.

Nothing that callers do today changes. None of the existing calls reach ShowObstacleStarted. The only change to an existing path is that ShowObstacleCompleted, and through it ShowVictory, now also hides the started image. That image was never visible before, so their visible result stays the same. The new ObstacleStartedShowedTime is a serialized public field. Scenes that do not set it get the 2.0 default.

A test should check several things. ShowObstacleStarted() makes obstacleStartedImg visible, and it hides again after ObstacleStartedShowedTime of scaled time. At TutorialSpeed 0 the image stays up. ShowObstacleStarted(0) stays up until HideObstacleStarted. ShowObstacleCompleted while the started image is up hides it, and the reverse case works too. After ShowObstacleStarted hides the cleared image, that image does not reappear or get re-hidden by a stale obstacleCompleteTime.

@@ -15,6 +15,7 @@
     public float DisqualificationShowedTime = 5.0f;
     public float PenalizationShowedTime = 3.0f;
     public float ObstacleCompleteShowedTime = 2.0f;
+    public float ObstacleStartedShowedTime = 2.0f;
 
 
     #region GUI Controls
@@ -104,6 +105,9 @@
 
     // Time that the obstacle complete message will be showed
     private float       obstacleCompleteTime = 0.0f;
+
+    // Time that the obstacle started message will be showed
+    private float       obstacleStartedTime = 0.0f;
 
     // Time that the message will be shown
     private float       infoTextTime = 0.0f;
@@ -231,6 +235,16 @@
             }
         }
 
+        if( obstacleStartedTime > 0.0f )
+        {
+            obstacleStartedTime -= Mathf.Abs( Time.deltaTime * GameManager.Instance.GameSpeed * GameManager.Instance.TutorialSpeed );
+            
+            if( obstacleStartedTime < 0.0f )
+            {
+                HideObstacleStarted();
+            }
+        }
+
         if( infoTextTime > 0.0f )
         {
             infoTextTime -= Mathf.Abs( Time.deltaTime * GameManager.Instance.GameSpeed * GameManager.Instance.TutorialSpeed );
@@ -566,6 +580,8 @@
 
     public void ShowObstacleCompleted()
     {
+        // The cleared image replaces the started one in the notification group.
+        HideObstacleStarted();
         obstacleClearedImg.Visible = true;
         // Calling this again restarts the full duration.
         obstacleCompleteTime = ObstacleCompleteShowedTime;
@@ -579,6 +595,25 @@
 
     public void ShowObstacleStarted()
     {
+        ShowObstacleStarted( ObstacleStartedShowedTime );
+    }
+
+    /// <summary>
+    /// Hides the cleared image and its timer so the two notifications never overlap. A time of 0
+    /// or less leaves the image visible until HideObstacleStarted, because Update only counts
+    /// positive values. Calling this again restarts the duration.
+    /// </summary>
+    public void ShowObstacleStarted( float time )
+    {
+        HideObstacleComplete();
+        obstacleStartedImg.Visible = true;
+        obstacleStartedTime = time;
+    }
+
+    public void HideObstacleStarted()
+    {
+        obstacleStartedImg.Visible = false;
+        obstacleStartedTime = 0.0f;
     }
 
     public void UpdateCourseTime( float time )
